The bag's use panel treats every item as if it cost coins. Breads are capped by coins divided by the processing price, so a player with plenty of bread but few coins cannot eat it. Any amount over a limit is also cut down silently, with no word on why. The use panel should cap breads only by the count held, and stones by both the count held and the coins. When an entered amount is lowered, the player should be told whether the slot or the coins set the limit. Processing zero stones should be refused locally with a reason.

Today the use panel gets its suggested amount in Click_BagItem as the held count capped by `Coin / Config.jiandingPrice`. A comment there says plainly that the same cap is applied to breads. On_InputChange clamps again in the same way: first to `m_useItem.num`, then to the coin quotient. After that it writes the value back into the field and into `m_curChooseItemNum`. Click_UseItem sends bread counts as the input left them, so the coin cap decides how much bread can be used. For stones this makes sense, because each unit costs `jiandingPrice`. For breads nothing in the panel charges coins. The bread branches show only "Get Power:" and hide the cost line, yet coins still limit them.

Take eight big breads held and coins for five units. Click_BagItem suggests 5, the power preview reads 300, and typing 8 is clamped back to 5. With coins below one price the suggestion is 0. Pressing use then hits the guard in SendUseBread, which says "input should not be less than 1", and its comment admits the coin cap produces that 0. The player owns the bread but cannot use it, and the message blames the input.

The second gap is feedback. When On_InputChange lowers a typed number, the field just changes. For stones, typing 9 with eight held and coins for five turns into 5 with no hint that coins were the reason rather than the slot. In Click_UseItem a stone amount of 0 goes straight to SendJiandingStone. That can come from a typed 0 or from coins below one price, and a DrawStoneReq asking for nothing is sent to the server.

I want one place that answers "how many of this item may the panel take". The answer is the held count, and for stones also the coin quotient. Every caller in the use panel should ask it: the suggestion in Click_BagItem, the clamp in On_InputChange, and the re-check in Click_UseItem. I add a private `GetMaxUseNum(id, held)` that returns 0 for a held count of 0 or less. It returns the held count for anything that is not a stone, and otherwise the smaller of the held count and `Coin / Config.jiandingPrice`. Its stone test matches both `Config.Item_Stone` and `Config.Item_kuang`. Those are the two ids for which On_InputChange already previews a coin cost, so the limit and the preview agree.

I considered keeping the two clamp lines in On_InputChange and wrapping the second in a stone check. That would still leave Click_BagItem and Click_UseItem each working out the coin quotient on their own. Three copies of the rule is how breads picked up the coin cap in the first place. One helper keeps the rule in one spot. The quick-processing panel (Click_JiandingBtn and Click_kuaisuJianding) has its own copy of the same quotient, but it only ever deals with stones and is tied to a guide step. I leave it alone so the guide flow keeps behaving exactly as it does.

For the explanation I add `ShowUseLimitTips(wanted, held, limit)`. If the wanted amount fits, it does nothing. If the limit is below the held count, only the coins can have caused that, so it warns "Not enough coins, you can process at most" followed by the limit. Otherwise the slot is the limit and it warns "You only have" followed by the held count. Because only stones get a limit below the held count, the coin message can only appear for stones. That is why no id needs to be passed in. It goes through `Tips.Instance.ShowWarningTips`, as the closed-slot click and the bread guard already do.

On_InputChange now computes the limit once from `m_curChooseItemId` and `m_useItem.num`, calls the tip helper with the parsed input, clamps, and then writes back as before. Writing `m_useNum.value` back probably fires onChange once more. On that second pass the value equals the limit, so the helper stays silent and the tip shows once per lowered entry. The early return for empty, non-numeric or negative input stays as it is, still setting `m_tips2` to "0" and leaving the chosen count alone. The per-kind switch after the clamp is unchanged, so the previews now use the corrected amount.

In Click_BagItem the suggestion becomes `GetMaxUseNum(id, num)`, still held in `inputBreadNum` so the power and cost lines below read the same variable. In the stone case I call the tip helper with the held count as both wanted and held. That way a stone slot opened with too few coins explains why the suggestion is lower than the slot shows. With enough coins the suggestion equals the held count and no tip appears. Bread slots never trigger it here, since their suggestion is always the held count.

Click_UseItem keeps stones and breads on separate paths, but the stone path gains two local refusals before sending. A chosen count of 0 or less gets the same "input should not be less than 1" text that SendUseBread uses. A count that the coin cap reduces to 0 gets "Not enough coins to process stones". Otherwise the amount passed to SendJiandingStone is `GetMaxUseNum` of the chosen count. That equals the old min of count and coin quotient, so a normal stone request carries the same Num as before. The re-check is still useful because coins can change between typing and pressing use.

The comment in SendUseBread also has to change, because the coin cap no longer produces a 0 bread count. Now a 0 comes from typing 0 or from a slot holding none, and I say that coins do not limit bread counts. The comments in Click_BagItem, the stone case, Click_UseItem and On_InputChange all described the old behaviour. I rewrite each of them to match the new behaviour.

As a worked example, take eight big breads and coins for five. Before, the suggestion is 5, the preview shows 300, and typing 8 gives 5 silently. After, the suggestion is 8, the preview shows 480, and typing 9 becomes 8 with the tip "You only have 8". For eight stones with coins for five, opening the slot suggests 5 as before but now warns "Not enough coins, you can process at most 5". Typing 9 shows the same warning and settles on 5, and pressing use sends Num 5, unchanged. With coins below one price, pressing use on stones used to send Num 0. Now it shows "Not enough coins to process stones" and sends nothing.

There are a few edge cases. Id 1, which On_InputChange treats as a ten-power item, is no longer coin-capped either, which fits its role as a power item. A held count of 0 yields a limit of 0, so any positive input gets "You only have 0" and clamps to 0. In guide mode, RefreshUIForGuide shows fake figures, while the cap has always read the real digger's coins. That does not change, but a stone slot clicked during the guide may now also show the coin tip.

Tests for this panel should check several things. A bread slot's suggestion equals its count whatever the coins. A stone slot's suggestion is the smaller of count and coin quotient. Typed amounts above the limit clamp and produce the matching tip text. Amounts at or below the limit produce no tip. Pressing use on stones with a coin quotient of 0 sends no DrawStoneReq. Bread requests carry the full held count when it was entered.

@@ -297,10 +297,10 @@
         m_curChooseItemId = id;
         m_curChooseItemNum = num;
 
-        // The suggested amount is the held count capped by coins / jiandingPrice; for example, 8
-        // held with coins for 5 suggests 5. The same cap is applied to breads.
-        long maxBreadNum = GameDataMgr.Instance.m_curDigger.Coin / Config.jiandingPrice;
-        long inputBreadNum = (num > maxBreadNum) ? maxBreadNum : num;
+        // The suggested amount is the held count, and for stones it is also capped by
+        // coins / jiandingPrice; for example, 8 stones held with coins for 5 suggests 5, while 8
+        // breads suggest 8 whatever the coins, since using bread costs nothing.
+        long inputBreadNum = GetMaxUseNum(id, num);
 
         // Set(true) first makes the icon and count visible, then Set(id, num) fills them in.
         m_useItem.Set(true);
@@ -337,8 +337,10 @@
                 m_title.text = "Stone";
                 m_detail.text = "The Ores form mine that you have dug.Through the identification of ore,you will have a chance to get a large quantity of leek coins";
                 m_tips1.text = "Spend:";
-                // For stones the cost line replaces the power line.
+                // For stones the cost line replaces the power line, and a suggestion below the
+                // held count is explained as a coin shortage.
                 m_tips2.gameObject.SetActive(false);
+                ShowUseLimitTips(num, num, inputBreadNum);
                 Utils.SubRefreshCoin(m_useGold, m_useSilver, m_useCopper, Config.jiandingPrice * inputBreadNum);
                 m_tips3.gameObject.SetActive(true);
                 break;
@@ -380,12 +382,20 @@
     public void Click_UseItem(GameObject go) {
         if (m_curChooseItemId < 0)
             return;
-        // Stones are capped by coins again here, while bread counts are sent as the input left
-        // them.
+        // Stones are capped by coins again here, since coins may have changed after the input,
+        // while bread counts are sent as the input left them. A stone amount that ends at 0 is
+        // refused locally with the reason, instead of sending a request for nothing.
         if (m_curChooseItemId == Config.Item_Stone) {
             long inputOreNum = m_curChooseItemNum;
-            long maxReizeOreTime = GameDataMgr.Instance.m_curDigger.Coin / Config.jiandingPrice;
-            long oreResize = (inputOreNum > maxReizeOreTime) ? maxReizeOreTime : inputOreNum;
+            if (inputOreNum <= 0) {
+                Tips.Instance.ShowWarningTips("input should not be less than 1");
+                return;
+            }
+            long oreResize = GetMaxUseNum(m_curChooseItemId, inputOreNum);
+            if (oreResize <= 0) {
+                Tips.Instance.ShowWarningTips("Not enough coins to process stones");
+                return;
+            }
             SendJiandingStone(oreResize);
         }
         else {
@@ -398,8 +408,8 @@
         DiggerInfo digger = GameDataMgr.Instance.m_curDigger;
         if (digger == null)
             return;
-        // A count of 0, which the coin cap produces when coins are below one price, is refused
-        // locally before any request is built.
+        // A count of 0, which typing 0 or a slot holding none leaves, is refused locally before
+        // any request is built. Coins do not limit bread counts.
         if (num <= 0) {
             Tips.Instance.ShowWarningTips("input should not be less than 1");
             return;
@@ -427,6 +437,33 @@
 
     public void Click_CloseUseBtn(GameObject go) {
         m_usePanelRoot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The most of one item kind the use panel may take: the count held, and for stones also the
+    /// number of processing fees the digger's coins can pay. Breads cost nothing to use, so only
+    /// the held count limits them.
+    /// </summary>
+    long GetMaxUseNum(long id, long held) {
+        if (held <= 0)
+            return 0;
+        if (id != Config.Item_Stone && id != Config.Item_kuang)
+            return held;
+        long maxByCoin = GameDataMgr.Instance.m_curDigger.Coin / Config.jiandingPrice;
+        return (held > maxByCoin) ? maxByCoin : held;
+    }
+
+    /// <summary>
+    /// Explains a lowered amount: when the limit is below the held count the coins ran short,
+    /// otherwise the slot simply holds no more. Nothing is shown when the wanted amount fits.
+    /// </summary>
+    void ShowUseLimitTips(long wanted, long held, long limit) {
+        if (wanted <= limit)
+            return;
+        if (limit < held)
+            Tips.Instance.ShowWarningTips("Not enough coins, you can process at most " + limit);
+        else
+            Tips.Instance.ShowWarningTips("You only have " + held);
     }
 
     void On_InputChange() {
@@ -438,11 +475,12 @@
             m_tips2.text = "0";
             return;
         }
-        long maxReizeOreTime = GameDataMgr.Instance.m_curDigger.Coin / Config.jiandingPrice;
-        // Input is clamped to the items held and to coins / 50 and written back, so the field
-        // never shows more than the slot holds or coins allow.
-        inputNum = (inputNum > m_useItem.num) ? m_useItem.num : inputNum;
-        inputNum = (inputNum > maxReizeOreTime) ? maxReizeOreTime : inputNum;
+        // Input is clamped to the items held and, for stones, to coins / jiandingPrice, then
+        // written back, so the field never shows more than the slot holds or coins allow. A
+        // lowered amount is explained with a warning tip.
+        long limit = GetMaxUseNum(m_curChooseItemId, m_useItem.num);
+        ShowUseLimitTips(inputNum, m_useItem.num, limit);
+        inputNum = (inputNum > limit) ? limit : inputNum;
         m_useNum.value = inputNum.ToString();
         m_curChooseItemNum = inputNum;
 
